The four room transition coroutines (slide, zoom-out, squash and zoom-in) each repeat the same steps by hand. Each lifts rooms and the puzzle layer onto the front canvas at the centre and full scale. At the end each hides every other room, puts the rooms and the puzzle layer back under their usual parents, shows the new room's UI and unlocks input. These copies can drift apart without anyone noticing. Rework the transitions so that this lift-and-return happens in one place. Each transition should keep only its own motion and layering. What players see, the order of drawing and when input returns must not change.

SetRoom picks a transition from the button's tag. "R" and "L" start CoSetRoomRLS, "Out" starts CoSetRoomOut and "Zoom" starts CoSetRoomZoom. CoSetRoomRL is a fourth variant that squashes the rooms. All four follow the same frame. First they reparent the moving rooms and LinkPuzzleScript.PuzzleObj under FrontCanvasObj, snap each to FrontCanvasObj's position and reset its localScale to one. Then they animate. Then they run the same tail: a loop that hides every RoomObj and RoomUIObj except Num, a reparent of the rooms under RoomSpriteObj at CanvasObj's position, a reparent of the puzzle layer under CanvasObj, ui.SetActive(true) and isMove = true.

Each coroutine writes that frame out line by line. The teardown alone is about twenty identical lines, copied four times. The copies already differ in small ways that matter. The zoom never touches an old room and does not call SetAsLastSibling on the new one. The slide moves the two Yokowaku frames forward. The zoom-out puts the old room on top instead of the new one. Anyone who changes how a room goes back to its parent has to find and change four places. The comment in CoSetRoomRLS says nothing may keep a reference to the parents across the coroutine. That rule only holds if all four copies really restore the same parents.

I want the parts that are truly shared in one place and the parts that differ kept visible in each coroutine. So I plan four small private helpers, placed just before SetRoomRLS. MoveToFrontCanvas reparents one object under FrontCanvasObj at its position with scale one. MovePuzzleToFrontCanvas does that for the puzzle layer and then calls SetAsLastSibling, which every transition does today. ReturnToRoomSprite sends a room back under RoomSpriteObj at CanvasObj's position with scale one. EndRoomTransition runs the whole shared tail.

I am leaving the animation loops alone. The accelerating timer is duplicated too, but each loop moves a different object along a different path. Pulling the loop out would mean passing the per-frame work in as a callback or nesting iterators. That makes frame timing harder to check for little gain. The lift and the teardown are plain sequences of calls, and they are where the copies can drift.

I also considered one big coroutine with a mode argument in place of the four. I rejected it because the setup order differs by kind, and that order decides what draws on top. The slide lifts oldroom before room, while the zoom-out lifts room before oldroom and then puts oldroom last. Folding that into a switch would hide the layering rules that the existing comments take care to explain. With helpers, each coroutine still lists its own order in a few readable lines.

EndRoomTransition takes Num, room, oldroom and ui. The only thing that differs in the teardown is whether an old room exists. The zoom has none and does not call SetAsLastSibling on the new room. The other three return oldroom first, then room, then put room last. So a null oldroom skips both the old room's return and the SetAsLastSibling call. The three two-room transitions pass oldroom. CoSetRoomZoom passes null. Whether an old room exists and whether the new room is put last always go together in the four coroutines, so one argument covers both without inventing a second flag.

The order inside EndRoomTransition follows the old tail exactly. It hides the rooms, returns oldroom and then room, then calls SetAsLastSibling. After that it returns the puzzle layer, shows the UI and sets isMove to true. Order matters because SetParent changes sibling order under RoomSpriteObj, and hiding first means nothing flashes at its restored position. SetNativeRoom(0) stays in the callers right after the helper, as it was called after isMove was set. CoSetRoomRL did not call it, so it still doesn't. The zoom-out's special case for "Room (13)" into room 3 and the zoom's OpenBoxPanel(1) for room 18 stay after the helper call. Both therefore still run once the room is back in place and input is unlocked.

In the slide setup I keep the explicit room.transform.SetAsLastSibling() call and the four Yokowaku lines. The redundant localScale resets after room.SetActive(true) stay as well. They are outside the lifted block and cost nothing. The zoom-out keeps its own oldroom.transform.SetAsLastSibling() with its comment, since that is what makes the old room shrink away over the new one. The comment about nothing keeping a reference to the parents moves to MoveToFrontCanvas, because that rule now belongs to the helpers and not to one coroutine.

Take an "R" button named "5" clicked while NazoFlag[0] is 4. SetRoom calls SetRoomRLS with RoomObj[5] and RoomObj[4]. Today CoSetRoomRLS lifts RoomObj[4] and then RoomObj[5] onto FrontCanvasObj, puts RoomObj[5] last, brings the Yokowaku frames forward and lifts the puzzle layer last. It slides, hides every room but 5, and returns RoomObj[4] and then RoomObj[5] to RoomSpriteObj with RoomObj[5] last. Then it returns the puzzle layer to CanvasObj, shows RoomUIObj[5], sets isMove and calls SetNativeRoom(0). With the helpers, the same calls run in the same order. Only the place that spells them out is different.

Take a "Zoom" button named "18". Today CoSetRoomZoom lifts only RoomObj[18] and the puzzle layer. At the end it returns RoomObj[18] without SetAsLastSibling, returns the puzzle layer, shows RoomUIObj[18], sets isMove, calls SetNativeRoom(0) and opens box panel 1. With EndRoomTransition(Num, room, null, ui), the null skips the old-room return and the SetAsLastSibling call. Everything else matches, and OpenBoxPanel(1) still comes last.

Nothing outside the class changes. The helpers are private, and so are SetRoomRLS, SetRoomOut, SetRoomRL, SetRoomZoom and their coroutines, with the same signatures. PushButton, which DragMove calls, still reaches SetRoom unchanged. ChangeRoom still reads RoomObj and RoomUIObj, which keep the same children in the same active states after each transition.

A test should drive each tagged transition and check the end state against the current behaviour. It should check that the new room and the puzzle layer have the right parents, that both sit at CanvasObj's position with scale one, and which rooms and UI roots are active. It should also check that isMove is true again and, for the three two-room kinds, that the new room is the last sibling under RoomSpriteObj. One case should zoom out from "Room (13)" into room 3. It should confirm that flag 17 is reset and that the "-17" and "-18" buttons come back. That shows the per-kind follow-up still runs after the shared teardown.

@@ -1087,6 +1087,72 @@
 	}
 
 
+	// Lifts a room or the puzzle layer onto FrontCanvasObj for a transition, centred on it at
+	// full scale. EndRoomTransition puts everything back under RoomSpriteObj and CanvasObj, so
+	// nothing may keep a reference to the old parent across a transition.
+	void MoveToFrontCanvas(GameObject obj){
+
+		obj.transform.SetParent (FrontCanvasObj.transform);
+		obj.transform.position = FrontCanvasObj.transform.position;
+		obj.transform.localScale = new Vector3 (1f, 1f, 1f);
+
+	}
+
+	// Later siblings draw on top. The puzzle layer is lifted after the rooms and moved last so
+	// it stays above them during every transition.
+	void MovePuzzleToFrontCanvas(){
+
+		MoveToFrontCanvas (LinkPuzzleScript.PuzzleObj);
+		LinkPuzzleScript.PuzzleObj.transform.SetAsLastSibling ();
+
+	}
+
+	// Puts a room back under RoomSpriteObj at the canvas centre and full scale.
+	void ReturnToRoomSprite(GameObject obj){
+
+		obj.transform.SetParent (RoomSpriteObj.transform);
+		obj.transform.position = CanvasObj.transform.position;
+		obj.transform.localScale = new Vector3 (1f, 1f, 1f);
+
+	}
+
+	// Ends a transition into room Num. Every room except Num is hidden, including the old room,
+	// which was only kept visible for the animation. The rooms go back under RoomSpriteObj and
+	// the puzzle layer under CanvasObj, then the new room's UI is shown and isMove unlocks input.
+	// oldroom is null for a zoom, which lifts only the new room. Otherwise the old room goes back
+	// first and the new room is put last so it stays above it.
+	void EndRoomTransition(int Num, GameObject room, GameObject oldroom, GameObject ui){
+
+		for (int i = 0; i < RoomObj.Length; i++) {
+
+			if (i != Num) {
+				RoomObj [i].SetActive (false);
+				RoomUIObj [i].SetActive (false);
+			}
+
+		}
+
+		if (oldroom != null) {
+			ReturnToRoomSprite (oldroom);
+		}
+
+		ReturnToRoomSprite (room);
+
+		if (oldroom != null) {
+			room.transform.SetAsLastSibling ();
+		}
+
+		LinkPuzzleScript.PuzzleObj.transform.SetParent (CanvasObj.transform);
+		LinkPuzzleScript.PuzzleObj.transform.position = CanvasObj.transform.position;
+		LinkPuzzleScript.PuzzleObj.transform.localScale = new Vector3 (1f, 1f, 1f);
+
+		ui.SetActive (true);
+
+		isMove = true;
+
+	}
+
+
 	void SetRoomRLS(GameObject room,GameObject oldroom, GameObject ui, GameObject go,string RLtag){
 
 		isMove = false;
@@ -1110,16 +1176,10 @@
 			WorldPos.x = (-HashiObj.transform.position.x);
 		}
 
-		// During the slide both rooms and the puzzle layer move under FrontCanvasObj. Afterwards
-		// they go back under RoomSpriteObj and CanvasObj, so nothing may keep a reference to their
-		// parents across this coroutine.
-		oldroom.transform.SetParent (FrontCanvasObj.transform);
-		oldroom.transform.position = FrontCanvasObj.transform.position;
-		oldroom.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-		room.transform.SetParent (FrontCanvasObj.transform);
-		room.transform.position = FrontCanvasObj.transform.position;
-		room.transform.localScale = new Vector3 (1f, 1f, 1f);
+		// During the slide both rooms and the puzzle layer move under FrontCanvasObj.
+		MoveToFrontCanvas (oldroom);
+
+		MoveToFrontCanvas (room);
 		// Later siblings draw on top. The incoming room covers the old one, and the two Yokowaku
 		// frames are moved last so they stay above both.
 		room.transform.SetAsLastSibling ();
@@ -1129,10 +1189,7 @@
 		YokowakuObj2.transform.SetParent (FrontCanvasObj.transform);
 		YokowakuObj2.transform.SetAsLastSibling ();
 
-		LinkPuzzleScript.PuzzleObj.transform.SetParent (FrontCanvasObj.transform);
-		LinkPuzzleScript.PuzzleObj.transform.position = FrontCanvasObj.transform.position;
-		LinkPuzzleScript.PuzzleObj.transform.localScale = new Vector3 (1f, 1f, 1f);
-		LinkPuzzleScript.PuzzleObj.transform.SetAsLastSibling ();
+		MovePuzzleToFrontCanvas ();
 
 		room.SetActive (true);
 
@@ -1178,34 +1235,7 @@
 			yield return 0;
 		}
 
-		// Every room except Num is hidden here, including the old room, which was only kept
-		// visible for the slide.
-		for (int i = 0; i < RoomObj.Length; i++) {
-
-			if (i != Num) {
-				RoomObj [i].SetActive (false);
-				RoomUIObj [i].SetActive (false);
-			}
-
-		}
-
-		oldroom.transform.SetParent (RoomSpriteObj.transform);
-		oldroom.transform.position = CanvasObj.transform.position;
-		oldroom.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-		room.transform.SetParent (RoomSpriteObj.transform);
-		room.transform.position = CanvasObj.transform.position;
-		room.transform.localScale = new Vector3 (1f, 1f, 1f);
-		room.transform.SetAsLastSibling ();
-
-		LinkPuzzleScript.PuzzleObj.transform.SetParent (CanvasObj.transform);
-		LinkPuzzleScript.PuzzleObj.transform.position = CanvasObj.transform.position;
-		LinkPuzzleScript.PuzzleObj.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-		ui.SetActive (true);
-
-
-		isMove = true;
+		EndRoomTransition (Num, room, oldroom, ui);
 
 		SetNativeRoom (0);
 
@@ -1234,21 +1264,14 @@
 		WorldPos = ZoomHitPos[OldA];
 
 
-		room.transform.SetParent (FrontCanvasObj.transform);
-		room.transform.position = FrontCanvasObj.transform.position;
-		room.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-		oldroom.transform.SetParent (FrontCanvasObj.transform);
-		oldroom.transform.position = FrontCanvasObj.transform.position;
-		oldroom.transform.localScale = new Vector3 (1f, 1f, 1f);
+		MoveToFrontCanvas (room);
+
+		MoveToFrontCanvas (oldroom);
 		// For a zoom-out the old room is drawn on top and shrinks away, uncovering the new room
 		// beneath it.
 		oldroom.transform.SetAsLastSibling ();
 
-		LinkPuzzleScript.PuzzleObj.transform.SetParent (FrontCanvasObj.transform);
-		LinkPuzzleScript.PuzzleObj.transform.position = FrontCanvasObj.transform.position;
-		LinkPuzzleScript.PuzzleObj.transform.localScale = new Vector3 (1f, 1f, 1f);
-		LinkPuzzleScript.PuzzleObj.transform.SetAsLastSibling ();
+		MovePuzzleToFrontCanvas ();
 
 		room.SetActive (true);
 
@@ -1285,32 +1308,7 @@
 			yield return 0;
 		}
 
-		for (int i = 0; i < RoomObj.Length; i++) {
-
-			if (i != Num) {
-				RoomObj [i].SetActive (false);
-				RoomUIObj [i].SetActive (false);
-			}
-
-		}
-
-		oldroom.transform.SetParent (RoomSpriteObj.transform);
-		oldroom.transform.position = CanvasObj.transform.position;
-		oldroom.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-		room.transform.SetParent (RoomSpriteObj.transform);
-		room.transform.position = CanvasObj.transform.position;
-		room.transform.localScale = new Vector3 (1f, 1f, 1f);
-		room.transform.SetAsLastSibling ();
-
-		LinkPuzzleScript.PuzzleObj.transform.SetParent (CanvasObj.transform);
-		LinkPuzzleScript.PuzzleObj.transform.position = CanvasObj.transform.position;
-		LinkPuzzleScript.PuzzleObj.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-		ui.SetActive (true);
-
-
-		isMove = true;
+		EndRoomTransition (Num, room, oldroom, ui);
 
 		SetNativeRoom (0);
 
@@ -1355,19 +1353,12 @@
 			WorldPos.x = -HashiObj.transform.position.x;
 		}
 
-		oldroom.transform.SetParent (FrontCanvasObj.transform);
-		oldroom.transform.position = FrontCanvasObj.transform.position;
-		oldroom.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-		room.transform.SetParent (FrontCanvasObj.transform);
-		room.transform.position = FrontCanvasObj.transform.position;
-		room.transform.localScale = new Vector3 (1f, 1f, 1f);
+		MoveToFrontCanvas (oldroom);
+
+		MoveToFrontCanvas (room);
 		room.transform.SetAsLastSibling ();
 
-		LinkPuzzleScript.PuzzleObj.transform.SetParent (FrontCanvasObj.transform);
-		LinkPuzzleScript.PuzzleObj.transform.position = FrontCanvasObj.transform.position;
-		LinkPuzzleScript.PuzzleObj.transform.localScale = new Vector3 (1f, 1f, 1f);
-		LinkPuzzleScript.PuzzleObj.transform.SetAsLastSibling ();
+		MovePuzzleToFrontCanvas ();
 
 		room.SetActive (true);
 
@@ -1419,32 +1410,7 @@
 			yield return 0;
 		}
 
-		for (int i = 0; i < RoomObj.Length; i++) {
-
-			if (i != Num) {
-				RoomObj [i].SetActive (false);
-				RoomUIObj [i].SetActive (false);
-			}
-
-		}
-
-		oldroom.transform.SetParent (RoomSpriteObj.transform);
-		oldroom.transform.position = CanvasObj.transform.position;
-		oldroom.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-		room.transform.SetParent (RoomSpriteObj.transform);
-		room.transform.position = CanvasObj.transform.position;
-		room.transform.localScale = new Vector3 (1f, 1f, 1f);
-		room.transform.SetAsLastSibling ();
-
-		LinkPuzzleScript.PuzzleObj.transform.SetParent (CanvasObj.transform);
-		LinkPuzzleScript.PuzzleObj.transform.position = CanvasObj.transform.position;
-		LinkPuzzleScript.PuzzleObj.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-		ui.SetActive (true);
-
-
-		isMove = true;
+		EndRoomTransition (Num, room, oldroom, ui);
 
 	}
 
@@ -1479,15 +1445,9 @@
 			ZoomHitPos[LinkChangeRoom.NazoFlag[0]] = hit.point;
 		}
 
-		room.transform.SetParent (FrontCanvasObj.transform);
-		room.transform.position = FrontCanvasObj.transform.position;
-		room.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-
-		LinkPuzzleScript.PuzzleObj.transform.SetParent (FrontCanvasObj.transform);
-		LinkPuzzleScript.PuzzleObj.transform.position = FrontCanvasObj.transform.position;
-		LinkPuzzleScript.PuzzleObj.transform.localScale = new Vector3 (1f, 1f, 1f);
-		LinkPuzzleScript.PuzzleObj.transform.SetAsLastSibling ();
+		MoveToFrontCanvas (room);
+
+		MovePuzzleToFrontCanvas ();
 
 
 		room.SetActive (true);
@@ -1531,27 +1491,9 @@
 			yield return 0;
 		}
 
-		for (int i = 0; i < RoomObj.Length; i++) {
-
-			if (i != Num) {
-				RoomObj [i].SetActive (false);
-				RoomUIObj [i].SetActive (false);
-			}
-
-		}
-
-
-		room.transform.SetParent (RoomSpriteObj.transform);
-		room.transform.position = CanvasObj.transform.position;
-		room.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-		LinkPuzzleScript.PuzzleObj.transform.SetParent (CanvasObj.transform);
-		LinkPuzzleScript.PuzzleObj.transform.position = CanvasObj.transform.position;
-		LinkPuzzleScript.PuzzleObj.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-		ui.SetActive (true);
-
-		isMove = true;
+		// A zoom lifts only the new room, so there is no old room to put back and the new room is
+		// not moved to the last sibling again.
+		EndRoomTransition (Num, room, null, ui);
 
 		SetNativeRoom (0);
 
